The breadth-first search only says that a solution exists. When BergerakBFS reports solusi_ketemu, nothing tells the caller which moves lead from the start to the goal. The states it passes through are only the animation of the search itself, with jumps whenever a state is taken from the queue, so they cannot be replayed as a solution. The search should remember how each state it reaches was reached. Once the goal is found, a caller should be able to read the solution's moves and the states along it, in order from the start.

Today ProsesBFS expands states one step per call. In a state whose children are still unseen, EnumerasiAnak picks the first unseen child in the order UP, RIGHT, DOWN, LEFT. The search moves MAwal into that child, marks it in ListMatrix, appends it to Queue and sets status_ke_anak. The next call steps back with the reverse move from BackTrack. When no unseen child is left, the next state is taken with Queue.DelFirst. The goal check runs first in every call, so a child equal to MAkhir is reported on the call after it is entered. At that point berakhir and solusi_ketemu are true and arahnya is STAY.

The gap is that a queue entry is only a Matrix. When a state is taken from the queue, nothing records which parent produced it or by which move. When MAwal == MAkhir fires, the search knows it has arrived but not how. The caller has seen a stream of forward moves, back moves and STAY jumps. Those describe the search order, not a path from the start to the goal. For a breadth-first search this loses the point, since the path it finds is a shortest one in moves, and that is exactly what a user would want to see replayed.

I want each queued state to carry the moves that reached it. The natural place is alongside Queue, because that is where a state's identity is lost. I considered a lookup from Matrix to parent, but that would depend on how Matrix compares and hashes. I do not want to rely on that. ListMatrix.IsMember and the == goal check already make their own assumptions about equality. A second queue that runs in step with Queue avoids the question entirely. Every Queue.AddLast is paired with an Enqueue of a path string, and every Queue.DelFirst with a Dequeue. The pairing holds only because both are touched in the same places: once in the constructor, once in the forward branch and once in the dequeue branch.

For the encoding I use one digit per move, '1' for UP through '4' for LEFT. That matches the direction constants in this class and the way ProsesDFS already reads its own path, with jalur[jalur.Length - 1] - '0'. A string makes the parent-to-child step a single concatenation. In C#, jalurInduk + arahnya appends the number's decimal digits, and every direction here is a single digit. The path of a child is its parent's path plus the move, and the path of the start state is the empty string.

Inside the step machine I keep two paths. jalurInduk is the path of the state whose children EnumerasiAnak is currently trying. jalurKini is the path of whatever MAwal holds at this moment. The forward branch sets jalurKini to jalurInduk plus arahnya and enqueues it. The back branch resets jalurKini to jalurInduk, because MoveBack returns to the parent. The dequeue branch loads jalurInduk from the parallel queue and copies it into jalurKini. The goal branch then records jalurKini as the solution. This means the class still trusts the arahnya and status_ke_anak values the caller passes back by ref to track its own position. The caller only echoes them, so a wrong echo would corrupt the answer.

The start state is a slightly odd case. It is queued in the constructor but expanded on the first call before it is ever dequeued, so jalurInduk must start as "". The first time Queue.DelFirst runs it returns the start again, and the parallel queue returns "" with it. So the repeated expansion of the start, which finds every child already seen, keeps the paths consistent. If the start already equals the goal, the first call records "" as the solution, which is the correct empty move list.

For callers I expose three things. JalurSolusi is a read-only property holding the digit string, null until a solution is found. LangkahSolusi turns it into an int array of the direction values. UrutanSolusi replays those moves from the start and returns the states in order, start first and goal last. The replay needs the original start state. MAwal is overwritten as the search walks, so the constructor keeps nMAwal in a separate private field. The replay uses Matrix.Move(int), the same call EnumerasiAnak already uses to build a candidate child from a state it then keeps using. So Move probably returns a new Matrix rather than changing the one it is called on.

When the queue runs dry, the search ends with solusi_ketemu false and nothing is recorded. JalurSolusi stays null and both helper methods return null. That lets a caller tell "no solution" from "solution of zero moves" without looking at the flags again. After a solution is found, further calls keep hitting the goal branch and write the same jalurKini again, so the answer is stable.

Here is a small example. Suppose the blank is in a position where it can move up, and the goal is the start with the blank moved one step right. Call one enters the UP child and jalurKini becomes "1". Call two is not at the goal, so it steps back with DOWN and jalurKini is "" again. Call three finds the UP child seen and enters the RIGHT child, with path "2". Call four sees MAwal == MAkhir. Under the current lines that fourth call gives berakhir true, solusi_ketemu true and arahnya STAY, and that is all. Under the new lines it gives the same outputs. In addition, JalurSolusi is "2", LangkahSolusi gives an array holding RIGHT, and UrutanSolusi gives the start followed by the goal.

Here is a deeper case. Suppose a state is reached by moving RIGHT from the start, so its path is "2". It is dequeued later, and its first unseen child is DOWN. That child is enqueued with "23". If the goal is found there, the solution replays RIGHT then DOWN from the start. The replay does not follow the animation's visit order, which passed through many other states in between.

None of the existing outputs change. The four ref values are set exactly as before in every branch. ListMatrix and Queue receive the same states in the same order. BackTrack and EnumerasiAnak keep their signatures, which matters because ProsesDFS calls both. ProsesDFS also has to chain to this constructor, so the new private fields are initialised for it as well. It simply never reads them. The main form and the tests construct the class with two matrices and call BergerakBFS, and that still works unchanged.

I use System.Collections.Generic.Queue<string> fully qualified rather than adding a using directive. The class already has a field called Queue, and the program has its own non-generic List type. Spelling out the namespace keeps the declaration unambiguous to a reader. It also leaves every existing name resolving exactly as it does now. I name the new members in the same Indonesian style as the rest of the class.

Some comments need mending. The class summary should say that reached states remember their moves. The constructor comment should say that the start is queued with an empty path. The goal-check comment should say that the path is recorded there. The empty-queue comment should say that the solution path stays null.

A test should drive BergerakBFS until berakhir is true on a puzzle one or two moves from the goal. It should check that JalurSolusi has the expected digits and that LangkahSolusi matches them. It should also check that the last element of UrutanSolusi equals MAkhir under the same == the goal check uses. Another case should start at the goal and expect an empty string and a one-element sequence. A case with no unseen children left should see that JalurSolusi is still null once the queue is empty.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Breadth-first search driven one step per call, so a caller can animate each move; the
-    /// outputs of BergerakBFS say what the step did.
+    /// outputs of BergerakBFS say what the step did. Every state reached remembers the moves that
+    /// led to it from the start, so once the goal is found the solution can be read back with
+    /// JalurSolusi, LangkahSolusi and UrutanSolusi.
     /// </summary>
     public class ProsesBFS
     {
@@ -15,6 +17,25 @@
         public Matrix MAwal, MAkhir;
         public List ListMatrix;
         public List Queue;
+
+        // Paths are digit strings, one digit per move (UP = '1' up to LEFT = '4').
+        // jalurInduk is the path of the state whose children are being tried, jalurKini the path
+        // of the state MAwal holds now, and antrianJalur runs in step with Queue.
+        private Matrix MMulai;
+        private string jalurInduk;
+        private string jalurKini;
+        private string jalurSolusi;
+        private System.Collections.Generic.Queue<string> antrianJalur;
+
+        /// <summary>
+        /// The moves from the start state to the goal as digits, one per move, such as "23" for
+        /// RIGHT then DOWN; empty when the start is already the goal, null until a solution is found.
+        /// </summary>
+        public string JalurSolusi
+        {
+            get { return jalurSolusi; }
+        }
+
         public ProsesBFS(Matrix nMAwal, Matrix nMAkhir)
         {
             MAwal = nMAwal;
@@ -28,10 +49,17 @@
             Queue = new List();
             ListMatrix = new List();
 
-            // The start state is both marked as seen and queued, so it is the first state
-            // expanded.
+            MMulai = nMAwal;
+            jalurInduk = "";
+            jalurKini = "";
+            jalurSolusi = null;
+            antrianJalur = new System.Collections.Generic.Queue<string>();
+
+            // The start state is both marked as seen and queued with an empty path, so it is the
+            // first state expanded.
             ListMatrix.AddLast(MAwal);
             Queue.AddLast(MAwal);
+            antrianJalur.Enqueue(jalurKini);
         }
         public void BergerakBFS(ref bool berakhir, ref int arahnya, ref bool solusi_ketemu, ref bool status_ke_anak)
         {
@@ -39,11 +67,12 @@
             int arah_balik = 0;
 
             // Checked before anything else, so a goal child is reported on the call after it is
-            // entered, before stepping back.
+            // entered, before stepping back; the path of the state reached is kept as the solution.
             if (MAwal == MAkhir)
             {
                 berakhir = true;
                 solusi_ketemu = true;
+                jalurSolusi = jalurKini;
                 arahnya = STAY;
                 status_ke_anak = false;
             }
@@ -55,6 +84,7 @@
                 {
                     arah_balik = BackTrack(arahnya);
                     MAwal = MAwal.MoveBack(arah_balik);
+                    jalurKini = jalurInduk;
 
                     status_ke_anak = false;
 
@@ -68,8 +98,10 @@
                     if (masih_ada_cabang)
                     {
                         MAwal = MAwal.Move(arahnya);
+                        jalurKini = jalurInduk + arahnya;
                         ListMatrix.AddLast(MAwal);
                         Queue.AddLast(MAwal);
+                        antrianJalur.Enqueue(jalurKini);
                         status_ke_anak = true;
 
                         berakhir = false;
@@ -82,6 +114,8 @@
                         if (!Queue.IsEmpty)
                         {
                             MAwal = (Matrix)Queue.DelFirst();
+                            jalurInduk = antrianJalur.Dequeue();
+                            jalurKini = jalurInduk;
                             berakhir = false;
                             solusi_ketemu = false;
                             status_ke_anak = false;
@@ -89,7 +123,7 @@
                         }
                         else
                         {
-                            // An empty queue ends the search with no solution.
+                            // An empty queue ends the search with no solution; JalurSolusi stays null.
                             berakhir = true;
                             solusi_ketemu = false;
                             status_ke_anak = false;
@@ -148,5 +182,39 @@
                     return STAY;
             }
         }
+        /// <summary>
+        /// Gives the moves of the solution as direction values (UP, RIGHT, DOWN, LEFT), or null
+        /// while no solution has been found.
+        /// </summary>
+        public int[] LangkahSolusi()
+        {
+            if (jalurSolusi == null)
+                return null;
+
+            int[] langkah = new int[jalurSolusi.Length];
+            for (int i = 0; i < jalurSolusi.Length; ++i)
+            {
+                langkah[i] = jalurSolusi[i] - '0';
+            }
+            return langkah;
+        }
+        /// <summary>
+        /// Replays the solution from the start state and gives every state on the way, the start
+        /// first and the goal last, or null while no solution has been found.
+        /// </summary>
+        public Matrix[] UrutanSolusi()
+        {
+            int[] langkah = LangkahSolusi();
+            if (langkah == null)
+                return null;
+
+            Matrix[] urutan = new Matrix[langkah.Length + 1];
+            urutan[0] = MMulai;
+            for (int i = 0; i < langkah.Length; ++i)
+            {
+                urutan[i + 1] = urutan[i].Move(langkah[i]);
+            }
+            return urutan;
+        }
     }
 }
